Only the Reversal flying mode guards against turning again right after a turn, and its 0.5 second guard is fixed in code. LoopLoop and Circle turn on every update whose last move goes against the enemy's facing, with no way to add the same guard. Level designers should be able to set the guard's length per enemy in the inspector, switch it off, and opt LoopLoop and Circle enemies into it as well. Enemies left at the default settings must behave exactly as they do today.

Every mode in calDistance decides whether to turn in the same way. It compares savePos, the position before the latest Move, with the current x. When the enemy faces right and savePos.x is greater, or faces left and savePos.x is smaller, the last move went against its facing and Reversal() is called. The check is written out six times: twice in each of the three cases, once per facing.

Only the Reversal case adds a guard. Its whole turn check sits inside if (canReversal). A turn sets canReversal to false and calls Invoke("ReversalReset", 0.5f), so for half a second no second turn can happen. The comment there says why: small back-and-forth moves near the turning point must not flip the enemy again at once. The 0.5 is a literal repeated in both facing branches. LoopLoop and Circle never read canReversal, so they have no guard at all and no setting that would give them one.

That is the gap. A designer cannot shorten or lengthen the guard for a fast or slow Reversal enemy, cannot turn it off, and cannot give it to the other two modes. Circle is the mode where it would be most welcome. Its phase is snapped back to zero once x comes within TimeCountDiff of startPos.x, which places the enemy straight on the curve's start point. That is the sort of sudden small move near a turning point the guard exists for.

I want two inspector fields. A float holds the guard length and defaults to 0.5, so Reversal enemies keep their current timing. A bool decides whether LoopLoop and Circle use the guard too, and defaults to false, so those enemies keep turning exactly as now. A length of zero or less switches the guard off. In that case a turn never sets canReversal to false, which is cleaner than calling Invoke with a zero delay and leaving the flag false until the next frame's invoke runs.

Threading the new length into six copies of the same test would mean six more places to keep in step. So I fold the test into one private method. Given a flag that says whether the guard applies, it returns early when the guard applies and canReversal is false. Otherwise it works out whether the last move went against the facing, calls Reversal() if so, and starts the guard only when the flag is set and the length is positive. It reports whether it turned. Reversal mode calls it with true. LoopLoop and Circle pass the new bool.

The early return checks canReversal only when the guard applies, and that matters. Had I made the method always respect canReversal, a LoopLoop enemy could find the flag false after its type was switched at runtime in the middle of a Reversal guard. It would then skip turns it takes today. With the check tied to the flag, LoopLoop and Circle with the option off never look at canReversal, so they behave exactly as before.

Reversal mode needs the return value. Under testType the old code clears isAttacking right after a turn, and only then. So the case becomes a single condition: if the method turned and testType is set, isAttacking becomes false. The order inside a turn stays as it was: Reversal(), then canReversal false, then the Invoke, then isAttacking. The method reads IsFacingRight before calling Reversal(), just as the old branches chose their comparison before turning. The timeCount line above it, whose sign follows the facing, is left alone. So is the attack start under testType.

I considered a timer counted down in StatusUpdate in place of Invoke. It would avoid string-based invocation, but Invoke("ReversalReset", …) is already this file's idiom. While the guard runs, no new turn can schedule a second reset, so invokes cannot pile up. Keeping Invoke and only replacing the literal with the field is the smaller and more familiar choice.

Here is an example at the defaults, with the length at 0.5 and the bool false. A Reversal enemy facing right moves from savePos.x = 3.0 to x = 2.9. Today it turns, canReversal becomes false, and a reset runs after 0.5 s. With the new lines the method sees the guard applies and canReversal is true. It sees 3.0 > 2.9 and turns. Because 0.5 is positive it sets canReversal false and schedules the same 0.5 s reset. Ten frames later the enemy faces left and moves from 2.8 to 2.85. Today the outer if (canReversal) skips the check. Now the method returns false at its first test. The behaviour is the same.

Now a LoopLoop enemy with the bool set and the length left at 0.5. Its phase changes by Time.deltaTime / 10 per update, 0.1 per second. The angle is timeCount * moveSpeed * π, so reaching the next extreme takes a phase change of 1 / moveSpeed, which is 10 / moveSpeed seconds. With moveSpeed 2 that is 5 s between real turns, far longer than the 0.5 s guard, so every real turn still happens on time. If a designer sets the length longer than that interval, a real turn falls inside the guard and is delayed. Once the guard ends, the very next update sees the move against the facing and turns. So the facing is late but never stays wrong. The new field's summary should be honest that the length trades steadiness against reaction time.

Reversal mode with the length at zero loses its guard. Given that mode's comment about small back-and-forth moves, this is a deliberate risk the designer takes. I keep that comment, reworded, beside the call. It now names the field where it used to say 0.5 s and says the guard always applies in this mode. The old wording, "Only this mode blocks further turns, for 0.5 s", would be false once the other modes can opt in.

The file header also says calDistance turns the enemy when the move disagrees with its facing. I extend it to describe the guard and which modes use it. The ordering comment in StatusUpdate is unaffected, since savePos is still written after calDistance and before Move. The Circle phase reset stays before the turn check, and its timeCount decrement stays after it, so Circle's order of operations does not move.

No caller needs to change. Type keeps its values and order, so serialized enemies keep their modes. Every existing public field keeps its name, and the two new fields have defaults that reproduce today's behaviour. ReversalReset keeps its name because Invoke finds it by string. The new method is private.

A test should pin four things. First, a Reversal enemy at defaults turns once and then refuses a second opposite move within 0.5 s, and under testType clears isAttacking only on a real turn. Second, a LoopLoop enemy with the bool false turns on two opposite moves in consecutive updates, as today, but with the bool true only on the first. Third, with the length at 0 a Reversal enemy turns on consecutive opposite moves and canReversal never becomes false. Fourth, a guard longer than the half period delays a LoopLoop turn to the first update after ReversalReset runs.

@@ -1,8 +1,11 @@
 /*
  * Moves along a curve around startPos that is driven by the phase timeCount. The type picks the
  * curve. Each live update, calDistance compares the previous position with the current one to find
- * the direction of the last move and turns the enemy when that disagrees with its facing. It then
- * advances timeCount, and Move places the enemy directly on the curve. In Reversal mode the phase
+ * the direction of the last move and turns the enemy when that disagrees with its facing. After a
+ * turn, further turns can be blocked for reversalCooldown seconds: Reversal mode always uses this
+ * block, LoopLoop and Circle only when cooldownInAllTypes is set, and a reversalCooldown of zero or
+ * less disables it. calDistance then advances timeCount, and Move places the enemy directly on the
+ * curve. In Reversal mode the phase
  * direction follows facing, so each turn swings the enemy back along the same arc.
  */
 using UnityEngine;
@@ -40,6 +43,19 @@
     bool canReversal = true;
 
     /// <summary>
+    /// Seconds after a turn during which no further turn is allowed. Zero or less turns the block
+    /// off, so the enemy may turn again on the very next update. A value longer than the time between
+    /// two real turning points delays the turn until the block ends.
+    /// </summary>
+    public float reversalCooldown = 0.5f;
+
+    /// <summary>
+    /// Reversal mode always applies reversalCooldown. When this is set, LoopLoop and Circle apply it
+    /// too; otherwise they turn whenever the last move disagrees with the facing.
+    /// </summary>
+    public bool cooldownInAllTypes;
+
+    /// <summary>
     /// Phase of the movement curves. Move turns it into the angle timeCount * moveSpeed * π.
     /// </summary>
     float timeCount;
@@ -53,6 +69,35 @@
     void ReversalReset()
     {
         canReversal = true;
+    }
+
+    /// <summary>
+    /// Turns the enemy when the last move, from savePos to the current position, went against its
+    /// facing. With useCooldown, no turn happens while a previous block is running, and a turn starts
+    /// a new block of reversalCooldown seconds. Returns whether the enemy turned.
+    /// </summary>
+    bool TryReversal(bool useCooldown)
+    {
+        if (useCooldown && !canReversal)
+        {
+            return false;
+        }
+
+        bool movedAgainstFacing = IsFacingRight
+            ? savePos.x > transform.position.x
+            : savePos.x < transform.position.x;
+        if (!movedAgainstFacing)
+        {
+            return false;
+        }
+
+        Reversal();
+        if (useCooldown && reversalCooldown > 0)
+        {
+            canReversal = false;
+            Invoke("ReversalReset", reversalCooldown);
+        }
+        return true;
     }
 
     protected override void Start()
@@ -102,57 +147,17 @@
                     // enemy retraces its arc.
                     timeCount -= Time.deltaTime / 10 * (IsFacingRight ? 1 : -1);
 
-                    if (canReversal)
+                    // This mode always blocks further turns for reversalCooldown seconds, so small
+                    // back-and-forth moves near the turning point cannot flip it again at once.
+                    if (TryReversal(true) && testType)
                     {
-                        if (IsFacingRight)
-                        {
-                            if (savePos.x > transform.position.x)
-                            {
-                                Reversal();
-                                canReversal = false;
-                                // Only this mode blocks further turns, for 0.5 s, so small
-                                // back-and-forth moves near the turning point cannot flip it again
-                                // at once.
-                                Invoke("ReversalReset", 0.5f);
-                                if (testType)
-                                {
-                                    isAttacking = false;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (savePos.x < transform.position.x)
-                            {
-                                Reversal();
-                                canReversal = false;
-                                Invoke("ReversalReset", 0.5f);
-                                if (testType)
-                                {
-                                    isAttacking = false;
-                                }
-                            }
-                        }
+                        isAttacking = false;
                     }
                 }
                 break;
             case Type.LoopLoop:
                 timeCount -= Time.deltaTime / 10;
-                if (IsFacingRight)
-                {
-                    if (savePos.x > transform.position.x)
-                    {
-                        Reversal();
-                    }
-                }
-                else
-                {
-                    if (savePos.x < transform.position.x)
-                    {
-                        Reversal();
-                    }
-
-                }
+                TryReversal(cooldownInAllTypes);
                 break;
             case Type.Circle:
 
@@ -163,21 +168,7 @@
                     timeCount = 0;
                 }
 
-                if (IsFacingRight)
-                {
-                    if (savePos.x > transform.position.x)
-                    {
-                        Reversal();
-                    }
-                }
-                else
-                {
-                    if (savePos.x < transform.position.x)
-                    {
-                        Reversal();
-                    }
-
-                }
+                TryReversal(cooldownInAllTypes);
 
                 timeCount -= Time.deltaTime / 10;
                 break;
